The aggregate id constants each repeat the "i=" prefix and the same long AggregateFunctions path comment. The node id form is spelled nine times, so a new aggregate can be added with a typo in the prefix. Spell it once and document the path once, with identical values.

HistoryAggregate holds nine string constants. Each one is the text form of a numeric node id, like "i=2342" for Average or "i=2359" for Delta. Every line writes the "i=" marker out by hand and carries the same trailing comment, HistoryServerCapabilitiesType/AggregateFunctions/ followed by the aggregate name. The only information that differs between the lines is the number. The prefix and the path are copied text. A new aggregate written as "I=1234" or "2341" would compile, and it would fail only when it is parsed as a node id at run time.

I will keep the prefix in one private constant inside the class. Each public constant then becomes that prefix joined to its number. C# folds the concatenation of two const strings at compile time, so the members stay true constants. They can still be used in switch labels and attribute arguments, and their values do not change. The repeated path comment moves into the summary as one sentence, because a trailing comment that only repeats the member name adds nothing. I considered turning the class into an enum of ids with a formatting helper. That would break callers: the tests pass HistoryAggregate.Average directly where a string is expected, and ReadHistoryProcessed takes it as the aggregate argument. So the members must remain public const strings with the same names.

The new constant is private, so no caller can see it. Its name does not clash with any existing member. Average still evaluates to "i=2342" and Delta to "i=2359", and StandardDeviationSample still gives "i=11426". The existing history tests that aggregate with Average, Minimum, Maximum, Range, Delta, Count and StandardDeviationSample should keep passing unchanged. The summary sentence about the "i=" prefix stays correct. I only extend it to say that the numbers come from AggregateFunctions and that the prefix is defined once.

A useful test would pin the exact strings, for example that HistoryAggregate.Average equals "i=2342" and HistoryAggregate.TimeAverage equals "i=11285". A later change to the shared prefix would then be caught directly, rather than only through a failing history read.

@@ -96,18 +96,21 @@
   /// <summary>
   /// Each constant is the text form of a numeric node id, where the "i=" prefix marks a numeric
   /// identifier with no namespace given, so the value can be parsed as a node id and passed as an
-  /// aggregate function.
+  /// aggregate function. The numbers are the ids of the matching nodes under
+  /// HistoryServerCapabilitiesType/AggregateFunctions, and the prefix is spelled only once.
   /// </summary>
   public static class HistoryAggregate {
-    public const string Average                 = "i=2342"; // HistoryServerCapabilitiesType/AggregateFunctions/Average 
-    public const string Minimum                 = "i=2346"; // HistoryServerCapabilitiesType/AggregateFunctions/Minimum
-    public const string Maximum                 = "i=2347"; // HistoryServerCapabilitiesType/AggregateFunctions/Maximum
-    public const string Count                   = "i=2352"; // HistoryServerCapabilitiesType/AggregateFunctions/Count
-    public const string Total                   = "i=2344"; // HistoryServerCapabilitiesType/AggregateFunctions/Total
-    public const string StandardDeviationSample = "i=11426"; // HistoryServerCapabilitiesType/AggregateFunctions/StandardDeviationSample
-    public const string TimeAverage             = "i=11285"; // HistoryServerCapabilitiesType/AggregateFunctions/TimeAverage
-    public const string Range                   = "i=2350"; // HistoryServerCapabilitiesType/AggregateFunctions/Range
-    public const string Delta                   = "i=2359"; // HistoryServerCapabilitiesType/AggregateFunctions/Delta
+    private const string NumericPrefix = "i=";
+
+    public const string Average                 = NumericPrefix + "2342";
+    public const string Minimum                 = NumericPrefix + "2346";
+    public const string Maximum                 = NumericPrefix + "2347";
+    public const string Count                   = NumericPrefix + "2352";
+    public const string Total                   = NumericPrefix + "2344";
+    public const string StandardDeviationSample = NumericPrefix + "11426";
+    public const string TimeAverage             = NumericPrefix + "11285";
+    public const string Range                   = NumericPrefix + "2350";
+    public const string Delta                   = NumericPrefix + "2359";
   }
 
   /// <summary>
